A creature's attack interval only holds while it keeps a target in range. When the target dies or steps away, the timer is forgotten, and the next target is hit after just the animation anticipation, however recent the last hit was. If the target leaves during the attack animation, the next attack can also land with no animation. The interval should hold across targets: a creature still recovering should wait out the rest, standing idle, and every attack should show its full animation. The exposed attack timer should reflect that remaining wait. Creatures that are already recovered should behave as they do today.

The timer has two jobs at present. While a target is in range, TimeFromLastAttack is the progress through the current interval. While none is, Update overwrites it with float.MaxValue on every frame, and that value serves as the mark for "nobody reached yet". The moment the mark is written, the real time since the last hit is gone, and nothing else in these lines remembers it.

The loss shows on the next arrival. UpdateTimeBetweenAttacks finds the mark and, with AttackOnArriveToTarget on, sets the timer to TimeBetweenAttacks minus AttackAnimationAnticipation. That is a sensible start for a creature that has been walking for a while. It is wrong for one that struck half a second ago, because it grants almost the whole interval for free.

Take an interval of 2 seconds and the default anticipation of 0.3. The creature hits at time zero, the target dies, and another comes into range 0.5 seconds later. Under the present lines the timer becomes 1.7, the animation starts at once and the second hit lands roughly 0.8 seconds after the first. A creature facing a line of weak targets therefore attacks far faster than its card says, while one facing a single tough target keeps to the 2 seconds.

The second fault sits in the same branch. When the target leaves, only the timer is touched; AttackAnimationLaunched keeps whatever value it had. If the animation had started at 1.7 and the target left at 1.8, the flag is still true on the next arrival. Both places that start the animation test that flag first, so neither does so, and the hit arrives without any visible swing. The flag is presumably cleared by Attack itself, which would limit the fault to one silent hit per interruption.

I want a second clock rather than a new meaning for the first. RecoveryTime counts the seconds since an attack was really done, and Update advances it whether or not a target is in range. It starts at float.MaxValue, meaning there is no earlier attack to recover from. Adding a frame's time to that value is pointless, so the clock is only advanced when it is below it.

The tempting shortcut is to stop writing the maximum value and let TimeFromLastAttack run on. I decide against it because the property is public and CFPTUICreatureAttackCastController reads it together with TimeBetweenAttacks. It may well rely on the maximum to recognise a creature without a target; that would have to be checked there. Keeping the mark means that reader gets the same value as now when there is no target, and on arrival it gets honest progress instead of an inflated one.

The arrival logic moves out of UpdateTimeBetweenAttacks into ArriveToTarget, called right after it when the mark is still present. The interval is then settled before the starting point is derived from it. It also suits a subclass that overrides UpdateTimeBetweenAttacks: if its override already replaces the mark, the arrival step is simply skipped, and if it calls the base and then adjusts the interval, the start is computed from the adjusted figure.

ArriveToTarget first works out where in the interval the animation starts, clamped at zero as now, and then takes the smaller of that and RecoveryTime. In the example it picks about 0.5 over 1.7, so the creature waits, swings when the timer reaches 1.7 and hits close to 2 seconds after the previous hit. If the new target comes after 5 seconds instead, the minimum is 1.7, exactly today's value. A creature that has never attacked holds the maximum, so it also gets 1.7.

The cap matters for the interrupted swing too. Suppose the last hit was 1.9 seconds ago and the target returns. Starting at 1.9 would leave only 0.1 seconds for an animation that needs 0.3 before its hit. Taking the minimum puts the timer back at 1.7, and since LoseTarget clears AttackAnimationLaunched, the swing starts afresh and has its whole anticipation. The price is that a target hovering on the edge of the range can make the animation restart repeatedly, which I find more truthful than a hit with no swing.

The waiting creature needs a pose. Today the idle animation plays on arrival only when AttackOnArriveToTarget is off, since that was the only case with a wait. Now there is another one, so idle also plays when the timer starts below the animation point. I keep the explicit test of the option beside the comparison, because with a zero interval both figures are zero and the comparison alone would drop the idle that plays today. One cost is that a very quick change of target may cut the tail of the previous swing, which already happens with the option off.

With AttackOnArriveToTarget off the timer still starts at zero and a full interval is waited, counted from the arrival. That wait can never be shorter than the remaining recovery, so nothing needs correcting there. Likewise a card whose interval is zero still never attacks, because UpdateAttackCycle is only entered when TimeBetweenAttacks is positive.

On a hit, RecoveryTime is set to TimeFromLastAttack after the interval has been subtracted, not to zero. The small overshoot is thus carried by both clocks and they agree while the target stays. On the arrival frame the frame's time is counted in both the recovery and the cycle, but the hit comes on the update after the threshold is reached, so this does not bring it forward in any meaningful way. I set it beside the Attack call rather than inside that virtual method, so an override cannot forget it.

Since the new clock advances under the same condition as the rest of Update, it stops while the controller is paused or inactive, as the attack timer does. Reset puts it back to the maximum and clears the animation flag, so a creature that is reset carries neither a recovery nor a half-finished swing into its next use. The existing rule that the first attack after a reset waits a full interval stays, because TimeFromLastAttack still goes to zero there.

A test should drive a subclass with a controllable range answer and record hits and animation starts. The cases worth pinning are a new target 0.5 seconds after a hit, which must be struck about 2 seconds after that hit; a new target long after, struck after the anticipation only; a target lost in mid swing, whose successor must see a fresh animation start; and a reset during recovery, which must leave no trace of it. It should also check that TimeFromLastAttack still reads float.MaxValue while nothing is in range.

@@ -25,14 +25,21 @@
     // its target).
     public float AttackAnimationAnticipation = 0.3f;
 
-    // True to start attack on target arrive.
+    // True to start attack on target arrive, as soon as
+    // the creature has recovered from its last attack.
     public bool AttackOnArriveToTarget = true;
 
     // Time between attacks.
     public float TimeBetweenAttacks { get; protected set; }
 
-    // Time from last attack.
+    // Progress of the current attack interval,
+    // float.MaxValue while there is no target in range.
     public float TimeFromLastAttack { get; protected set; }
+
+    // Seconds since the last attack was really done. It keeps
+    // running without a target in range, and it is float.MaxValue
+    // when there is no attack to recover from.
+    protected float RecoveryTime = float.MaxValue;
 
     // True if is paused.
     public bool IsPaused {
@@ -100,37 +107,55 @@
     // Update.
     protected void Update() {
         if (IsInitialized && IsActivated && !IsPaused) {
+            // The creature recovers with or without a target.
+            if (RecoveryTime < float.MaxValue) {
+                RecoveryTime += Time.deltaTime;
+            }
+
             if (IsTargetOnRange()) {
                 // Update times.
                 UpdateTimeBetweenAttacks();
 
+                // The max value means that the target has just been reached.
+                if (TimeFromLastAttack == float.MaxValue) {
+                    ArriveToTarget();
+                }
+
                 // A time of zero means the card never attacks while in range.
                 if (TimeBetweenAttacks > 0) {
-                    if (TimeFromLastAttack < TimeBetweenAttacks) {
-                        // Add the deltaTime to the timeFromLastAttack accumulator.
-                        TimeFromLastAttack += Time.deltaTime;
-
-                        // Check if the attack animation must be launched.
-                        if (!AttackAnimationLaunched && AttackAnimationAnticipation > 0 && (TimeFromLastAttack + AttackAnimationAnticipation) >= TimeBetweenAttacks) {
-                            StartAttackAnimation();
-                        }
-                    } else {
-                        // Remove the TimeBetweenAttacks to
-                        // the timeFromLastAttack.
-                        TimeFromLastAttack -= TimeBetweenAttacks;
-
-                        // Start attack animation if don't exists yet.
-                        if (!AttackAnimationLaunched) {
-                            StartAttackAnimation();
-                        }
-
-                        Attack();
-                    }
+                    UpdateAttackCycle();
                 }
             } else {
-                // Infinite, do attack animation on arrive to target.
-                TimeFromLastAttack = float.MaxValue;
-            }
+                LoseTarget();
+            }
+        }
+    }
+
+    // Advance the attack interval, launching the animation
+    // and the attack when their time comes.
+    protected virtual void UpdateAttackCycle() {
+        if (TimeFromLastAttack < TimeBetweenAttacks) {
+            // Add the deltaTime to the timeFromLastAttack accumulator.
+            TimeFromLastAttack += Time.deltaTime;
+
+            // Check if the attack animation must be launched.
+            if (!AttackAnimationLaunched && AttackAnimationAnticipation > 0 && (TimeFromLastAttack + AttackAnimationAnticipation) >= TimeBetweenAttacks) {
+                StartAttackAnimation();
+            }
+        } else {
+            // Remove the TimeBetweenAttacks to
+            // the timeFromLastAttack.
+            TimeFromLastAttack -= TimeBetweenAttacks;
+
+            // The recovery starts again with the same remainder.
+            RecoveryTime = TimeFromLastAttack;
+
+            // Start attack animation if don't exists yet.
+            if (!AttackAnimationLaunched) {
+                StartAttackAnimation();
+            }
+
+            Attack();
         }
     }
 
@@ -140,6 +165,10 @@
         // waits a full interval.
         TimeBetweenAttacks = 0;
         TimeFromLastAttack = 0;
+
+        // No previous attack to recover from, and no attack animation in course.
+        RecoveryTime = float.MaxValue;
+        AttackAnimationLaunched = false;
     }
 
     // Activate actions.
@@ -154,6 +183,16 @@
     // True if the target is on range.
     public virtual bool IsTargetOnRange() {
         return TargetSelectorController != null && TargetSelectorController.IsTargetOnRange();
+    }
+
+    // Invoked on every update without a target in range.
+    protected virtual void LoseTarget() {
+        // Infinite, the next update in range is an arrival.
+        TimeFromLastAttack = float.MaxValue;
+
+        // An attack animation in course has lost its hit, so
+        // the next attack must launch its own.
+        AttackAnimationLaunched = false;
     }
 
     // Update time between attacks.
@@ -171,24 +210,25 @@
             // Default one time per round.
             TimeBetweenAttacks = 1;
         }
-
-        // Check if works with TimeBetweenAttacks infinite.
-        if (TimeFromLastAttack == float.MaxValue) {
-            // Start attack animation when arrive.
-            if (!AttackOnArriveToTarget && Creature != null && Creature.CreatureData != null && Creature.CreatureData.AnimationData != null) {
-                Creature.PlayAnimation(Creature.CreatureData.AnimationData.Idle);
-            }
-
-            // On arrival the timer is put just before the attack. With 2 seconds and 0.3
-            // anticipation it becomes 1.7, so the animation starts at once and the hit comes 0.3
-            // seconds later. Otherwise a full interval is waited.
-            TimeFromLastAttack = AttackOnArriveToTarget ? TimeBetweenAttacks - AttackAnimationAnticipation : 0;
-
-            if (TimeFromLastAttack < 0) {
-                // Anticipation longer than the interval would give a negative time, so it is
-                // clamped to 0.
-                TimeFromLastAttack = 0f;
-            }
+    }
+
+    // Invoked on the first update with a target in range, it decides
+    // how much of the attack interval is already done.
+    protected virtual void ArriveToTarget() {
+        // Time of the interval when the attack animation starts, 1.7 with 2 seconds and 0.3
+        // anticipation. Anticipation longer than the interval would give a negative time, so it
+        // is clamped to 0.
+        float animationStartTime = Mathf.Max(0f, TimeBetweenAttacks - AttackAnimationAnticipation);
+
+        // A recovered creature starts the animation at once. One that attacked 0.5 seconds ago
+        // goes on from 0.5, so changing the target does not shorten the interval. Without attack
+        // on arrive a full interval is waited.
+        TimeFromLastAttack = AttackOnArriveToTarget ? Mathf.Min(animationStartTime, RecoveryTime) : 0f;
+
+        // Stay idle while waiting for the attack animation.
+        bool mustWait = !AttackOnArriveToTarget || TimeFromLastAttack < animationStartTime;
+        if (mustWait && Creature != null && Creature.CreatureData != null && Creature.CreatureData.AnimationData != null) {
+            Creature.PlayAnimation(Creature.CreatureData.AnimationData.Idle);
         }
     }
 
